When the sign-in cannot start a web browser, for example on a Linux machine without xdg-open, a locked-down desktop or a headless session, the whole Discord sign-in fails at once with "No web browser could be opened for the sign-in." The user has no way to finish, even though the authorise page would work if they pasted its address into any browser, including one on another device. The client should be able to show that address to the user and keep waiting for the sign-in to complete. Callers that don't opt in should get exactly today's failure.

Today `SignInAsync` starts the login on the server, gets back an authorise URL and a state, and calls `OpenBrowser`. Then it polls for the code parked against that state and exchanges it. `OpenBrowser` picks a launcher for the platform: shell execution on Windows, `open` on macOS, `xdg-open` elsewhere. Any `Win32Exception` or `InvalidOperationException` becomes an `ApiException` with the message "No web browser could be opened for the sign-in." That exception leaves `SignInAsync` before `AwaitCodeAsync` ever runs, so there is nothing left to wait for.

That is more final than it needs to be. The browser is only a courier. The code reaches the server through Discord's redirect to our callback page, and the client just polls by state. Any browser that opens the authorise URL completes this same state. It does not have to be started by this process, and it does not even have to be on this machine. So a launch failure is really "I could not open the page for you", not "sign-in is impossible". The only missing piece is a way to put the URL in front of the user.

The sign-in service has no UI of its own, so it cannot show the URL itself. I'll raise a public event carrying the authorise URL when the browser cannot be started. The view model that drives the sign-in can subscribe and show the address, ideally as copyable text. Whether anyone listens decides the outcome. With at least one handler attached, the sign-in carries on into the normal polling loop. With none, it throws the same `ApiException` with the same message as today. The sign-in view model currently calls `_login.SignInAsync()` with no arguments, and the main window constructs the service with just the `ApiClient`. Both keep compiling and behaving exactly as before until someone subscribes.

I considered an extra optional parameter on `SignInAsync` instead. It would either have to sit after the `CancellationToken`, which is odd, or before it, which breaks anyone passing a token positionally. A settable callback property would work too, but an event is the ordinary way for a service to tell a view model that something happened. It also leaves the method signature untouched. I also considered always raising the URL, even when the browser opens. That would change what every subscriber sees on the happy path, and that is not what is being asked for.

To make this possible, `OpenBrowser` has to stop throwing and report the outcome instead. I'll turn it into `TryOpenBrowser`, returning true after whichever branch ran and false from the existing catch filter. The filter keeps exactly the same two exception types. Anything else, like an unexpected exception from the launcher, still propagates as it does now. On Windows, `Process.Start(info)` returning null under shell execution means an existing process took the request. That still counts as success, and the null-conditional dispose stays. The decision to throw moves up into `SignInAsync`, still before any polling. I keep the message text and exception type identical so existing error display is unaffected. The exception loses nothing in the move: the old throw in the catch block passed no inner exception either.

In `SignInAsync` I copy the event into a local before the null check. That way a handler removed on another thread between the check and the call cannot cause a null invocation. If a handler itself throws, the exception propagates out of `SignInAsync` and ends the sign-in, which seems right. A broken UI callback should not leave a silent poll running for minutes.

Here are two examples on a Linux box where `xdg-open` is missing, so `Process.Start` throws `Win32Exception`. Under the present lines, `SignInAsync()` throws `ApiException("No web browser could be opened for the sign-in.")` right after `StartLoginAsync`, and `PollLoginAsync` is never called. Under the new lines with no subscriber, the outcome is the same: `TryOpenBrowser` returns false, the handler is null, and the same exception with the same text is thrown. Under the new lines with a subscriber, the handler receives `start.AuthorizeUrl`. `AwaitCodeAsync` then waits 1.5 seconds before the first poll and keeps polling until the code appears or the three-minute deadline passes. If the user opens the URL on their phone and approves, the next poll returns the code and the exchange proceeds with the verifier still held in memory.

There are a few edge cases. The handler is invoked synchronously before the deadline is computed inside `AwaitCodeAsync`, so a handler that blocks, such as a modal dialog, delays the start of polling. The server-side state probably has its own lifetime, so the handler should show the URL and return promptly; I'll say that in the event's doc comment. The three-minute window is the same for manual entry, which is tighter when typing a URL by hand. I leave `Timeout` alone because that is a separate decision. Cancellation also behaves exactly as before, because the fallback path ends in the same `AwaitCodeAsync` call.

The doc comments need updating. The class summary should mention the fallback, the `SignInAsync` summary should say the URL goes to the event and what happens without a handler, and the helper's summary must mention its return value. The comment inside `AwaitCodeAsync` about the poll count is still accurate.

For tests, `TryOpenBrowser` is static and touches the real OS, so the cleanest checks probably need an environment where launching fails, or a later seam for the launcher. The things to pin down are these. With no subscriber, the failure still surfaces as `ApiException` with the unchanged message and no poll is made. With a subscriber, it receives exactly the URL returned by `StartLoginAsync`, and a poll that returns a code leads to `ExchangeCodeAsync` being called with the same verifier whose challenge was sent.

@@ -12,7 +12,8 @@
 /// Signs the client in with Discord. The client never holds a Discord secret: it opens the
 /// Discord authorise page in the user's browser, waits while Discord redirects that browser to our
 /// own callback page, and then collects the secret-less code the server has parked against a
-/// one-shot state.
+/// one-shot state. If no browser can be started, a caller listening for that may show the
+/// authorise address to the user instead, and the sign-in keeps waiting for the redirect.
 /// </summary>
 public sealed class DiscordLoginService
 {
@@ -20,6 +21,14 @@
   private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1.5);
 
   private readonly ApiClient _api;
+
+  /// <summary>
+  /// Raised with the authorise URL when no browser could be opened, so the caller can show the
+  /// address for the user to open by hand (in any browser, even on another device). While at least
+  /// one handler is attached the sign-in keeps waiting for the redirect instead of failing. The
+  /// handler runs before polling starts, so it should show the URL and return promptly.
+  /// </summary>
+  public event Action<string>? BrowserUnavailable;
 
   public DiscordLoginService(ApiClient api)
   {
@@ -29,7 +38,9 @@
   /// <summary>
   /// Runs the whole browser hand-off: creates a PKCE proof, opens the authorise page, and polls
   /// until the server holds the code for this state (or the attempt times out), then exchanges
-  /// that code for tokens.
+  /// that code for tokens. If no browser can be opened, the authorise URL is handed to
+  /// <see cref="BrowserUnavailable"/> and the polling goes ahead; without a handler the sign-in
+  /// fails as before.
   /// </summary>
   public async Task<TokenResponse> SignInAsync(CancellationToken ct = default)
   {
@@ -39,7 +50,18 @@
     var challenge = Pkce.CreateChallenge(verifier);
 
     var start = await _api.StartLoginAsync(redirectUri: string.Empty, challenge, ct);
-    OpenBrowser(start.AuthorizeUrl);
+    if (!TryOpenBrowser(start.AuthorizeUrl))
+    {
+      // The redirect can land from any browser, so a user who opens the URL by hand still
+      // completes this same state. With nobody to show the URL to, there is nothing to wait for.
+      var handler = BrowserUnavailable;
+      if (handler is null)
+      {
+        throw new ApiException("No web browser could be opened for the sign-in.");
+      }
+
+      handler(start.AuthorizeUrl);
+    }
 
     var code = await AwaitCodeAsync(start.State, ct);
     return await _api.ExchangeCodeAsync(code, verifier, ct);
@@ -78,8 +100,11 @@
     throw new ApiException("The sign-in took too long. Try again.");
   }
 
-  /// <summary>Hands the authorise URL to the operating system's default browser.</summary>
-  private static void OpenBrowser(string url)
+  /// <summary>
+  /// Hands the authorise URL to the operating system's default browser, returning false when no
+  /// browser could be started.
+  /// </summary>
+  private static bool TryOpenBrowser(string url)
   {
     try
     {
@@ -97,10 +122,13 @@
       {
         Process.Start("xdg-open", url).Dispose();
       }
+
+      return true;
     }
     catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
     {
-      throw new ApiException("No web browser could be opened for the sign-in.");
+      // The caller decides whether this ends the sign-in or falls back to showing the URL.
+      return false;
     }
   }
 }
